The code that builds the SupportedApps assignment for a new project spells out the same twelve host checks three times, once each for C#, VB and C++. The blocks differ only in the text around the host name, so adding or renaming a host means matching changes in three places, and a slip in one would affect only projects of that language. The set of hosts and their order should be stated once and shared by all three languages. The generated text must stay exactly as it is today, character for character.

GenerateSupportedApps builds one source statement that assigns SupportedApps, and it switches on the language of the new project. Each of the C#, VB and C++ cases starts with its own opening text and then runs through twelve if statements, one per host from ohaExcel to ohaOneNote. Each if tests one flag of targetApps and, when the flag is set, appends one line holding the name of that flag. That is 36 checks for twelve facts.

Comparing the three blocks, I find the conditions identical and in the same order: Excel, Word, Outlook, PowerPoint, Access, Project, FrontPage, MapPoint, Visio, Publisher, InfoPath, OneNote. What changes between languages is only the text before the flag name and the text after it. C# uses a line break, four tabs and a dotted qualifier, then a space and a bar. VB uses a line break, three tabs and the same dotted qualifier, then a space, Or, a space and the underscore that continues the line. C++ has the four tabs and the bar of C#, but joins its qualifier with double colons.

The weakness is therefore one of maintenance and not of wrong output. Nothing in the present blocks disagrees, but nothing keeps them in agreement either. If a host is added to two of them, the third language still compiles inside the wizard and simply generates a project that leaves the host out. Such a gap is easy to miss, because it shows only when someone picks that language together with that host.

I want the host list to exist once, as data, and the walk over it to exist once, as code. The list becomes a static read-only array, hostAppFlags, that pairs each TargetApplications value with the flag name written into the generated code. The walk becomes a small private method, GetHostAppLines, that takes targetApps, a line prefix and a line suffix. Each language case then makes a single call with its own two strings.

The pair deserves a word, since calling ToString on the enum value would make the table shorter. The check is made against TargetApplications, whereas the emitted name belongs to a different enum, the host enum that the generated project refers to. They happen to use the same member names today. Deriving one from the other would quietly turn a rename of the wizard's own enum into a change of generated source. It would also depend on no two members sharing a value, which I would have to check in the enum itself. With the name written next to the flag, the generated text is exactly what the table says.

I also prefer an array to a dictionary. The order of the lines is part of the output, and an array guarantees the order in which it is enumerated, which a dictionary does not promise. Walking the members of TargetApplications by reflection would have a similar fault: the order would follow the numeric values, and members that are not hosts, such as a none or an all value, would need filtering out.

The test itself has to remain as it is, a bitwise and compared with the flag and not with zero. For a single-bit flag both forms agree, but the comparison with the flag is what the present lines do, and it costs nothing to keep. It does mean that a member with the value zero must never enter the table, because it would match every selection. None of the twelve names carried over is a none value, so the table simply repeats the hosts that are tested now.

Take C# with ohaExcel and ohaOutlook selected. Today the Excel check appends a line ending in "ohaExcel |", the Word check appends nothing, and the Outlook check appends a line ending in "ohaOutlook |". In the shared loop the first pair matches and yields the prefix, "ohaExcel" and " |"; the second pair is skipped; the third yields the prefix, "ohaOutlook" and " |". The string handed on to the trimming step is the same, ending in a bar, and after the trim it ends in "ohaOutlook" followed by one space.

For VB with the same two hosts, the present lines give one line ending in "ohaExcel Or _" and one ending in "ohaOutlook Or _". The loop receives " Or _" as its suffix and produces the same pair of lines, each with three tabs after the line break. The EndsWith check on "Or _" still succeeds and the last four characters are still removed. That leaves the space after ohaOutlook in place, exactly as now.

When nothing in the table is selected, the method returns an empty string and the opening text stands alone. The C# comment about this case remains correct: the string ends in an opening parenthesis and nothing is removed. The same holds for VB, where the opening text ends in two parentheses, a space and an underscore, which is not the "Or _" that the check looks for.

I considered moving the trimming into the shared method as well, by joining the lines with a separator. It would be tempting for a new function, but here every line keeps a space before its separator, and that space survives the trim. A join would have to append it to each item deliberately, which makes the rule harder to see. The three trims are short, they sit next to the separator they remove, and the duplication that really hurts is the host list, so I leave them where they are.

The pair type lives in System.Collections.Generic, so that namespace has to be imported beside System.Collections. The summary of GenerateSupportedApps should also say where the order comes from, since it is no longer spelled out in the method body. The signature and return value of the method do not change, and I see nothing a caller would notice. The wizard's new-project path passes its chosen hosts to ProcessTemplate, which probably reaches this method with them unchanged.

A test should pin the exact strings and not merely look for host names. The useful cases are each language with a single host, with two hosts that are not neighbours in the list, and with all twelve, compared character for character with what the method returns now. The full selection fixes the order, the single one fixes the trim, and the tab counts distinguish VB from the other two. A selection without any known host is worth one case per language too.

The cost of a string built up in a loop is irrelevant here, as there are at most twelve short lines for one new project. What the change buys is that supporting another host becomes one row in the table, picked up by all three languages at once. The remaining differences between them are now visible as two short strings per case, which also makes a mistake in the tabs or in the C++ qualifier much easier to spot.

@@ -15,6 +15,7 @@
 	using System.Globalization;
 	using System.Windows.Forms;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	
 	using EnvDTE;
@@ -26,6 +27,24 @@
 
 	#region OBDELIXWizard17
 	public partial class OBDELIXWizard17 : IDTWizard, IWin32Window {
+
+		// Hosts that GenerateSupportedApps can emit, each paired with the flag name written into
+		// the generated code. The order here is the order of the generated lines. Every key must
+		// be non-zero, because a zero key would match any selection.
+		private static readonly KeyValuePair<TargetApplications, string>[] hostAppFlags = {
+			new KeyValuePair<TargetApplications, string>(TargetApplications.ohaExcel, "ohaExcel"),
+			new KeyValuePair<TargetApplications, string>(TargetApplications.ohaWord, "ohaWord"),
+			new KeyValuePair<TargetApplications, string>(TargetApplications.ohaOutlook, "ohaOutlook"),
+			new KeyValuePair<TargetApplications, string>(TargetApplications.ohaPowerPoint, "ohaPowerPoint"),
+			new KeyValuePair<TargetApplications, string>(TargetApplications.ohaAccess, "ohaAccess"),
+			new KeyValuePair<TargetApplications, string>(TargetApplications.ohaProject, "ohaProject"),
+			new KeyValuePair<TargetApplications, string>(TargetApplications.ohaFrontPage, "ohaFrontPage"),
+			new KeyValuePair<TargetApplications, string>(TargetApplications.ohaMapPoint, "ohaMapPoint"),
+			new KeyValuePair<TargetApplications, string>(TargetApplications.ohaVisio, "ohaVisio"),
+			new KeyValuePair<TargetApplications, string>(TargetApplications.ohaPublisher, "ohaPublisher"),
+			new KeyValuePair<TargetApplications, string>(TargetApplications.ohaInfoPath, "ohaInfoPath"),
+			new KeyValuePair<TargetApplications, string>(TargetApplications.ohaOneNote, "ohaOneNote")
+		};
 
 		/// <summary>
 		/// Rewrites templateData in place by chained string.Replace calls, each of which replaces
@@ -626,50 +645,15 @@
 		/// <summary>
 		/// Emits one source statement that assigns SupportedApps as an OR of the selected host
 		/// flags, with the syntax matching C#, VB or C++. Each set flag adds one line ending in the
-		/// language's separator, and the trailing separator is then stripped. Other languages
-		/// return an empty string.
+		/// language's separator, in the order of hostAppFlags, and the trailing separator is then
+		/// stripped. Other languages return an empty string.
 		/// </summary>
 		private string GenerateSupportedApps(DallaRenLang lang, TargetApplications targetApps) {
 			string targetAppsString = string.Empty;
 			switch (lang) {
 				case DallaRenLang.CSharp:
 					targetAppsString = "this.SupportedApps = ((ObroVik.MSO.OBDELIXOfficeHostApp)(";
-					if ((targetApps & TargetApplications.ohaExcel) == TargetApplications.ohaExcel) {
-						targetAppsString +=  "\r\n\t\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.ohaExcel |";
-					}
-					if ((targetApps & TargetApplications.ohaWord) == TargetApplications.ohaWord) {
-						targetAppsString +=  "\r\n\t\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.ohaWord |";
-					}
-					if ((targetApps & TargetApplications.ohaOutlook) == TargetApplications.ohaOutlook) {
-						targetAppsString +=  "\r\n\t\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.ohaOutlook |";
-					}
-					if ((targetApps & TargetApplications.ohaPowerPoint) == TargetApplications.ohaPowerPoint) {
-						targetAppsString +=  "\r\n\t\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.ohaPowerPoint |";
-					}
-					if ((targetApps & TargetApplications.ohaAccess) == TargetApplications.ohaAccess) {
-						targetAppsString +=  "\r\n\t\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.ohaAccess |";
-					}
-					if ((targetApps & TargetApplications.ohaProject) == TargetApplications.ohaProject) {
-						targetAppsString +=  "\r\n\t\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.ohaProject |";
-					}
-					if ((targetApps & TargetApplications.ohaFrontPage) == TargetApplications.ohaFrontPage) {
-						targetAppsString +=  "\r\n\t\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.ohaFrontPage |";
-					}
-					if ((targetApps & TargetApplications.ohaMapPoint) == TargetApplications.ohaMapPoint) {
-						targetAppsString +=  "\r\n\t\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.ohaMapPoint |";
-					}
-					if ((targetApps & TargetApplications.ohaVisio) == TargetApplications.ohaVisio) {
-						targetAppsString +=  "\r\n\t\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.ohaVisio |";
-					}
-					if ((targetApps & TargetApplications.ohaPublisher) == TargetApplications.ohaPublisher) {
-						targetAppsString +=  "\r\n\t\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.ohaPublisher |";
-					}
-					if ((targetApps & TargetApplications.ohaInfoPath) == TargetApplications.ohaInfoPath) {
-						targetAppsString +=  "\r\n\t\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.ohaInfoPath |";
-					}
-					if ((targetApps & TargetApplications.ohaOneNote) == TargetApplications.ohaOneNote) {
-						targetAppsString +=  "\r\n\t\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.ohaOneNote |";
-					}
+					targetAppsString += GetHostAppLines(targetApps, "\r\n\t\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.", " |");
 					// Removes the dangling '|' after the last flag. If no flag matched, the string
 					// ends in '(' and nothing is removed.
 					if (targetAppsString[targetAppsString.Length - 1] == '|') {
@@ -679,42 +663,7 @@
 					break;
 				case DallaRenLang.VB:
 					targetAppsString = "Me.SupportedApps = CType(( _";
-					if ((targetApps & TargetApplications.ohaExcel) == TargetApplications.ohaExcel) {
-						targetAppsString +=  "\r\n\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.ohaExcel Or _";
-					}
-					if ((targetApps & TargetApplications.ohaWord) == TargetApplications.ohaWord) {
-						targetAppsString +=  "\r\n\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.ohaWord Or _";
-					}
-					if ((targetApps & TargetApplications.ohaOutlook) == TargetApplications.ohaOutlook) {
-						targetAppsString +=  "\r\n\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.ohaOutlook Or _";
-					}
-					if ((targetApps & TargetApplications.ohaPowerPoint) == TargetApplications.ohaPowerPoint) {
-						targetAppsString +=  "\r\n\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.ohaPowerPoint Or _";
-					}
-					if ((targetApps & TargetApplications.ohaAccess) == TargetApplications.ohaAccess) {
-						targetAppsString +=  "\r\n\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.ohaAccess Or _";
-					}
-					if ((targetApps & TargetApplications.ohaProject) == TargetApplications.ohaProject) {
-						targetAppsString +=  "\r\n\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.ohaProject Or _";
-					}
-					if ((targetApps & TargetApplications.ohaFrontPage) == TargetApplications.ohaFrontPage) {
-						targetAppsString +=  "\r\n\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.ohaFrontPage Or _";
-					}
-					if ((targetApps & TargetApplications.ohaMapPoint) == TargetApplications.ohaMapPoint) {
-						targetAppsString +=  "\r\n\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.ohaMapPoint Or _";
-					}
-					if ((targetApps & TargetApplications.ohaVisio) == TargetApplications.ohaVisio) {
-						targetAppsString +=  "\r\n\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.ohaVisio Or _";
-					}
-					if ((targetApps & TargetApplications.ohaPublisher) == TargetApplications.ohaPublisher) {
-						targetAppsString +=  "\r\n\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.ohaPublisher Or _";
-					}
-					if ((targetApps & TargetApplications.ohaInfoPath) == TargetApplications.ohaInfoPath) {
-						targetAppsString +=  "\r\n\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.ohaInfoPath Or _";
-					}
-					if ((targetApps & TargetApplications.ohaOneNote) == TargetApplications.ohaOneNote) {
-						targetAppsString +=  "\r\n\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.ohaOneNote Or _";
-					}
+					targetAppsString += GetHostAppLines(targetApps, "\r\n\t\t\tObroVik.MSO.OBDELIXOfficeHostApp.", " Or _");
 					// Strips the final "Or _" (4 characters) from the last flag line.
 					if (targetAppsString.EndsWith("Or _")) {
 						targetAppsString = targetAppsString.Remove(targetAppsString.Length - 4, 4);
@@ -725,42 +674,7 @@
 					break;
 				case DallaRenLang.CPP:
 					targetAppsString = "this->SupportedApps = ((ObroVik::MSO::OBDELIXOfficeHostApp)(";
-					if ((targetApps & TargetApplications.ohaExcel) == TargetApplications.ohaExcel) {
-						targetAppsString +=  "\r\n\t\t\t\tObroVik::MSO::OBDELIXOfficeHostApp::ohaExcel |";
-					}
-					if ((targetApps & TargetApplications.ohaWord) == TargetApplications.ohaWord) {
-						targetAppsString +=  "\r\n\t\t\t\tObroVik::MSO::OBDELIXOfficeHostApp::ohaWord |";
-					}
-					if ((targetApps & TargetApplications.ohaOutlook) == TargetApplications.ohaOutlook) {
-						targetAppsString +=  "\r\n\t\t\t\tObroVik::MSO::OBDELIXOfficeHostApp::ohaOutlook |";
-					}
-					if ((targetApps & TargetApplications.ohaPowerPoint) == TargetApplications.ohaPowerPoint) {
-						targetAppsString +=  "\r\n\t\t\t\tObroVik::MSO::OBDELIXOfficeHostApp::ohaPowerPoint |";
-					}
-					if ((targetApps & TargetApplications.ohaAccess) == TargetApplications.ohaAccess) {
-						targetAppsString +=  "\r\n\t\t\t\tObroVik::MSO::OBDELIXOfficeHostApp::ohaAccess |";
-					}
-					if ((targetApps & TargetApplications.ohaProject) == TargetApplications.ohaProject) {
-						targetAppsString +=  "\r\n\t\t\t\tObroVik::MSO::OBDELIXOfficeHostApp::ohaProject |";
-					}
-					if ((targetApps & TargetApplications.ohaFrontPage) == TargetApplications.ohaFrontPage) {
-						targetAppsString +=  "\r\n\t\t\t\tObroVik::MSO::OBDELIXOfficeHostApp::ohaFrontPage |";
-					}
-					if ((targetApps & TargetApplications.ohaMapPoint) == TargetApplications.ohaMapPoint) {
-						targetAppsString +=  "\r\n\t\t\t\tObroVik::MSO::OBDELIXOfficeHostApp::ohaMapPoint |";
-					}
-					if ((targetApps & TargetApplications.ohaVisio) == TargetApplications.ohaVisio) {
-						targetAppsString +=  "\r\n\t\t\t\tObroVik::MSO::OBDELIXOfficeHostApp::ohaVisio |";
-					}
-					if ((targetApps & TargetApplications.ohaPublisher) == TargetApplications.ohaPublisher) {
-						targetAppsString +=  "\r\n\t\t\t\tObroVik::MSO::OBDELIXOfficeHostApp::ohaPublisher |";
-					}
-					if ((targetApps & TargetApplications.ohaInfoPath) == TargetApplications.ohaInfoPath) {
-						targetAppsString +=  "\r\n\t\t\t\tObroVik::MSO::OBDELIXOfficeHostApp::ohaInfoPath |";
-					}
-					if ((targetApps & TargetApplications.ohaOneNote) == TargetApplications.ohaOneNote) {
-						targetAppsString +=  "\r\n\t\t\t\tObroVik::MSO::OBDELIXOfficeHostApp::ohaOneNote |";
-					}
+					targetAppsString += GetHostAppLines(targetApps, "\r\n\t\t\t\tObroVik::MSO::OBDELIXOfficeHostApp::", " |");
 					// Trims the trailing '|' exactly as the C# branch does.
 					if (targetAppsString[targetAppsString.Length - 1] == '|') {
 						targetAppsString = targetAppsString.Remove(targetAppsString.Length - 1, 1);
@@ -770,6 +684,20 @@
 			}
 			return targetAppsString;
 		}
+
+		/// <summary>
+		/// Concatenates linePrefix, the flag name and lineSuffix for every host of hostAppFlags
+		/// that is set in targetApps. Returns an empty string when none is set.
+		/// </summary>
+		private string GetHostAppLines(TargetApplications targetApps, string linePrefix, string lineSuffix) {
+			string lines = string.Empty;
+			foreach (KeyValuePair<TargetApplications, string> hostApp in hostAppFlags) {
+				if ((targetApps & hostApp.Key) == hostApp.Key) {
+					lines += linePrefix + hostApp.Value + lineSuffix;
+				}
+			}
+			return lines;
+		}
 	}
 	#endregion
 }
